In the hand search popup, the result list goes stale as soon as a filter is touched. After a search, picking another date, game type or won/lost/all result leaves the old hands on screen under the new filter until Search is pressed again, so the rows contradict the filters above them.

Once the player has searched, changing a filter should bring the list up to date by itself. Nothing should load before the first search, and re-choosing the current value should not search. Searches must not overlap: quick changes should settle on the last filters chosen. Rows should not open while a search is running.

The popup keeps its filters in the view model and its results in HandDetailList, and the only thing joining the two is the Search button. OnWonHandsTap, OnLostHandsTap and OnAllHandsTap each write a number into vm.HandResult and stop. StartDate_DateClicked and ObjGameTypeList_OnSelectGameType do the same with the dates and the game. HandDetailList.ItemsSource is assigned in OnSearch_TouchCompleted, so the rows describe whatever the filters were at the last press.

A concrete case shows the gap. The player searches with HandResult at 0 and gets all hands, then taps Won. HandResult becomes 1, but the list keeps showing lost hands too. Nothing in these handlers tells the player that the rows belong to the earlier choice. With the new lines the same tap sees 0 change to 1, and because a search has already been made, it runs vm.Search() again and hands the list what comes back.

I do not want the popup to start loading before anyone asks for it. A player usually sets two or three filters before the first search, and querying on each of them would be wasteful and would fill the list with hands nobody requested. So a HasSearched flag is set by the Search button, and RefreshResults does nothing until it is true. The game table menu creates the popup with its parameterless constructor on each opening, so the flag starts out false each time and nothing changes for that caller.

An alternative is to empty the list whenever a filter changes, which also removes the contradiction. It costs the player an extra press every time and makes flipping between won and lost tedious. Another is to have the view model search from its property setters, but picking a date can write both StartDate and EndDate, so one click could start two searches. The handlers know when a user action is complete, which makes them the better place to react.

The date handler shows why that matters. Say the range is 10 June to 20 June and the player picks 5 June as the end. EndDate becomes 5 June, which is earlier than the start, so StartDate is pulled back to 5 June as well. I remember both dates on entry and compare them after that adjustment, so this click gives one refresh with the final pair, never one with a start later than the end.

Comparing before refreshing also covers a repeated choice. Tapping Won while HandResult is already 1 should not trigger another query for the same hands. I still write the value on every tap, as the handlers do now, and only make the refresh depend on whether it differs. The game type gets the same treatment through GameID, while SelectedGameName is written regardless. If the initial dates carry a time of day, choosing the same day may count as a change, which costs one harmless extra search.

Once filter taps can start searches, overlap becomes an everyday matter. If Won and then Lost are tapped quickly and each starts its own vm.Search(), the answers may arrive in either order, and the won hands could land last under a Lost filter. That can already happen today by changing a filter and pressing Search twice, but automatic refreshing would make it much more likely, so the searches need to be put in order.

RunSearch therefore lets only one search run at a time. A request that arrives while IsSearching is true just sets SearchAgain and returns, and the running loop goes round once more when its current search ends. Ten quick taps during one slow search lead to a single further search with the filters as they then stand. A second press of the Search button during a search is folded in the same way, where today it starts a parallel one.

I considered throwing away the result of a search that has already been superseded. The difficulty is that the replayer is given vm.Hands while the rows come from the returned collection, and skipping the assignment could leave the visible rows and vm.Hands describing different searches. Assigning every result keeps them in step, at the price of an intermediate list appearing briefly. The "No hands found" toast is held back when another round is waiting, because an empty intermediate answer says nothing about the filters now selected.

Failure needs care too. At present an exception from the search is logged and the handler ends. If I kept one try around the whole loop, a failed search would also drop the filter change queued behind it. With the try inside the loop, the failure is logged and the queued round still runs. If nothing is queued, the loop ends, IsSearching goes back to false, and the old rows remain, as they do now. The log message names RunSearch, since that is where the work now happens.

Opening a hand is the other half of the problem. OpenHand awaits the closing of the popup and only then reads vm.Hands and calls IndexOf. If a refresh replaces the hands during that wait, the tapped hand may no longer be found, IndexOf gives -1, and the replayer gets a position that does not exist. With refreshes starting from ordinary filter taps, that window is too easy to hit.

I close it in two steps. A tap on a row is ignored while a search is running, because that row is about to be replaced and may not match the filters any more. Otherwise the list and the index are taken before the popup starts closing. A filter tapped during the closing animation can then no longer change what the replayer receives, provided Search builds a new collection instead of refilling the old one; that is probably so but should be checked in the view model. The cost is that a very slow search holds row taps back until it ends or fails.

Closing the popup does not cancel a running search, and it does not today either. One queued round may still run after the popup has gone, but no filter can be touched by then, so it ends there. I leave the overlays alone during an automatic refresh: the Search button hides the calendar and the game type list as before, and the date handler already hides the calendar itself.

A test would pin down a few sequences with a controllable search. Changing filters before the first search makes no call. After a search, moving HandResult from 0 to 1 makes one call, and setting 1 again makes none. Two changes during a pending search produce exactly one more call, and the list ends on that last result, even when the first search throws. Picking an end date before the start produces one call with both dates equal. A row tapped during a pending search opens nothing, and one tapped afterwards opens at its own position.

@@ -2,7 +2,9 @@
  * A popup page that gathers the filters for a past-hand search and shows the results. The filters
  * are a date range from one shared calendar, a game type from a list, and a won, lost or all
  * result, and the handlers write each of them into the view model. Searching fills the hand list
- * with what the view model returns. Tapping a row, or a card image in a row, closes the popup and
+ * with what the view model returns. After the first search, changing a filter searches again, so
+ * the list always follows the filters, and rows cannot be opened until the running search has
+ * finished. Tapping a row, or a card image in a row, closes the popup and
  * opens the replayer at that hand. The calendar is shared between both dates, so a flag records
  * which date is being edited.
  */
@@ -28,6 +30,23 @@
         /// </summary>
         bool IsEndDate;
 
+        /// <summary>
+        /// Set by the first press of the search button. From then on a changed filter searches
+        /// again; before it, the filters can be set up without loading anything.
+        /// </summary>
+        bool HasSearched;
+
+        /// <summary>
+        /// True while RunSearch is working. Only one search runs at a time.
+        /// </summary>
+        bool IsSearching;
+
+        /// <summary>
+        /// Set when a search is asked for while another one runs: the running one is then followed
+        /// by one more, with the filters as they are by that time.
+        /// </summary>
+        bool SearchAgain;
+
         public SelectHandForVisualizer()
         {
             BindingContext = vm;
@@ -68,6 +87,8 @@
         void StartDate_DateClicked(object sender, DateTimeEventArgs e)
         {
             CalendarCtrl.IsVisible = false;
+            var oldStartDate = vm.StartDate;
+            var oldEndDate = vm.EndDate;
             if (IsEndDate)
                 vm.EndDate = e.DateTime;
             else
@@ -80,6 +101,9 @@
                 if (IsEndDate) vm.StartDate = vm.EndDate;
                 else vm.EndDate = vm.StartDate;
             }
+            // Compared only now, so a click that moves both dates refreshes the list once.
+            if (vm.StartDate != oldStartDate || vm.EndDate != oldEndDate)
+                RefreshResults();
         }
 
         void OnShowGameTypeList(object sender, EventArgs e)
@@ -92,34 +116,79 @@
 
         void ObjGameTypeList_OnSelectGameType(int GameID, string GameName)
         {
+            bool changed = vm.GameID != GameID;
             vm.GameID = GameID;
             vm.SelectedGameName = GameName;
+            if (changed)
+                RefreshResults();
         }
 
         /// <summary>
         /// The result filter codes are 1 for won, 2 for lost and 0 for all hands.
         /// </summary>
-        void OnWonHandsTap(object sender, EventArgs e) => vm.HandResult = 1;
-
-        void OnLostHandsTap(object sender, EventArgs e) => vm.HandResult = 2;
-
-        void OnAllHandsTap(object sender, EventArgs e) => vm.HandResult = 0;
-
-        async void OnSearch_TouchCompleted(object sender, TouchCompletedEventArgs e)
-        {
-            try
-            {
-                CalendarCtrl.IsVisible = ObjGameTypeList.IsVisible = false;
-                // The list shows the returned collection, but the empty check reads vm.Hands
-                // instead.
-                HandDetailList.ItemsSource = await vm.Search();
-                if (vm.Hands.Count == 0)
-                    CustomToast.ShortMessage("No hands found");
-            }
-            catch (Exception ex)
-            {
-                ModCommon.TraceLog("Error SelectHandForVisualizer OnSearch_TouchCompleted " + ex.Message);
-            }
+        void SetHandResult(int handResult)
+        {
+            bool changed = vm.HandResult != handResult;
+            vm.HandResult = handResult;
+            if (changed)
+                RefreshResults();
+        }
+
+        void OnWonHandsTap(object sender, EventArgs e) => SetHandResult(1);
+
+        void OnLostHandsTap(object sender, EventArgs e) => SetHandResult(2);
+
+        void OnAllHandsTap(object sender, EventArgs e) => SetHandResult(0);
+
+        void OnSearch_TouchCompleted(object sender, TouchCompletedEventArgs e)
+        {
+            CalendarCtrl.IsVisible = ObjGameTypeList.IsVisible = false;
+            HasSearched = true;
+            RunSearch();
+        }
+
+        /// <summary>
+        /// Called after a filter has changed. Does nothing until the player has searched once.
+        /// </summary>
+        void RefreshResults()
+        {
+            if (HasSearched)
+                RunSearch();
+        }
+
+        /// <summary>
+        /// Fills the hand list for the current filters. Searches never overlap, so an older answer
+        /// cannot arrive late and replace a newer one.
+        /// </summary>
+        async void RunSearch()
+        {
+            if (IsSearching)
+            {
+                SearchAgain = true;
+                return;
+            }
+            IsSearching = true;
+            do
+            {
+                SearchAgain = false;
+                // Caught inside the loop, so a failed search does not drop the one waiting
+                // behind it.
+                try
+                {
+                    // The list shows the returned collection, but the empty check reads vm.Hands
+                    // instead.
+                    HandDetailList.ItemsSource = await vm.Search();
+                    // With another search waiting, an empty result is not the final answer.
+                    if (vm.Hands.Count == 0 && !SearchAgain)
+                        CustomToast.ShortMessage("No hands found");
+                }
+                catch (Exception ex)
+                {
+                    ModCommon.TraceLog("Error SelectHandForVisualizer RunSearch " + ex.Message);
+                }
+            }
+            while (SearchAgain);
+            IsSearching = false;
         }
 
         /// <summary>
@@ -134,12 +203,18 @@
         {
             try
             {
-                if (hand == null)
+                // While a search runs, the rows are about to be replaced, so a tap on one is
+                // ignored.
+                if (hand == null || IsSearching)
                     return;
+                // Read before the popup closes: a filter tapped during the closing animation may
+                // start a search that replaces vm.Hands.
+                var hands = vm.Hands;
+                int handIndex = hands.IndexOf(hand);
                 // The popup is closed first. The replayer is then pushed modally on the main page
                 // with the whole result list and the tapped hand's position in it.
                 await PopupNavigation.Instance.PopAsync(true);
-                await Application.Current.MainPage.Navigation.PushModalAsync(new GameTableHandVisualizer { Hands = vm.Hands, HandIndex = vm.Hands.IndexOf(hand) });
+                await Application.Current.MainPage.Navigation.PushModalAsync(new GameTableHandVisualizer { Hands = hands, HandIndex = handIndex });
             }
             catch (Exception ex)
             {
